The Execution Order column in the batch test case dialog has no real effect. After OK, the checked test cases come back in the order the grid lists them, whatever order the user typed. If an earlier selection is handed to the dialog, its rows are ticked again but the stored order is dropped.

The selection should come back sorted by execution order, numerically, with entries lacking a usable number last in grid order. Reopening with an earlier selection should show the orders stored with it, also when two test cases share a name. Otherwise a batch cannot be sequenced reliably.

The dialog lets the user tick test cases and type an execution order for each, and it hands the result back as a two-column table. When OK is pressed, the handler walks `_dt.Rows` and, for every checked row, immediately creates a row in `dtBatch`, copying the name and the order value. The order is therefore carried along as text, but it never influences where the row lands. The comment above the copy says as much: rows keep their grid order.

The second half of the problem sits in the load handler. It reads column 0 of each row in `_dtSelected`, looks for a grid row with the same name, sets the check cell and stops. Nothing reads the order that OK stored next to that name. After `CreateDataSource` runs, the order cell holds whatever that method put there, probably the sequence number from the XML, so an order typed on an earlier visit disappears as soon as the dialog is shown again with that selection.

These two belong together. FunctionTest both reads `BatchTestCases` after the dialog and assigns an earlier table to it beforehand, so the round trip is in real use. If I only sorted the result, reopening and pressing OK again would quietly sort by the default numbers and undo the user's sequence. If I only restored the values, the typed order would still mean nothing for the returned rows.

Take three grid rows: Login with order 1, Search with 2 and Logout with 3. The user ticks all three and changes Login to 3 and Logout to 1. Under the present lines the returned table reads Login 3, Search 2, Logout 1, which is simply the grid from top to bottom. Under the new lines it reads Logout 1, Search 2, Login 3. Handing that table back in now puts 3 beside Login and 1 beside Logout, where today only the ticks return.

For the sorting, the obvious shortcut is a sort expression on the order column of the table. That column is declared as `System.String`, so such a sort would compare text and place 10 before 2. Changing the column type would alter the table that callers receive, and it would leave no room for a blank order kept as an empty string. I prefer to keep the table's shape exactly as it is and parse the order as a whole number only while deciding on positions.

I also considered inserting rows directly at a position in `dtBatch`. Collecting the checked grid rows in an `ArrayList` first and filling the table afterwards is simpler to reason about, because the table is then built front to back and any view over it should follow the same sequence. A small helper, `GetOrderedPosition`, finds the slot for each row. Batches are picked by hand, so a linear scan per row is perfectly adequate.

Ties and unusable values need a definite rule. The scan stops at the first placed row whose order is strictly greater, so two rows that both say 2 stay in grid order. A blank order, or text that is not a whole number, goes to the end, and a numbered row is always placed ahead of the first such entry. With A blank, B 10 and C 2, the result is C, B, A. If every order is blank, the result is the plain grid order, which fits the prompt's statement that the current sequence will be used.

The prompt itself stays where it is, inside the loop, and answering No still returns before `_dtSelected` is assigned. Because the new table is filled only after the loop has finished, leaving early abandons a half-built list and nothing else. I deliberately do not add a warning for non-numeric text: that would be a new interaction, and the value is still returned unchanged in the second column.

Restoring the order forces a closer look at the name matching. Today the inner loop always stops at the first grid row with the name, even if an earlier stored row has already claimed it. With two test cases both called Login and stored orders 1 and 4, both stored rows hit the same grid row, so only one is ticked. If I merely copied the order there as well, the second would overwrite the first with 4. Requiring the grid row to be still unchecked makes each stored row claim its own, so both get ticked, one with 1 and the other with 4.

One limit remains for duplicate names: if only the second of two equally named rows was chosen, the stored table holds nothing to tell them apart, and the first one gets the tick and the stored order. That is also the row that is ticked today, and solving it would need an extra identifier in the table, which goes beyond this problem.

Not every table handed in necessarily comes from this dialog. The initial `_dtSelected` has no columns at all, and a caller may build a table that holds only names. I therefore look the order up by its column name, Execution Order, and only when the table contains it. A table without that column ticks its rows as before and leaves the order cells alone. A stored blank is put back as a blank, since that is what the user accepted; whether FunctionTest ever builds tables with that column left empty still has to be checked.

A test should pin down the numeric sort with values such as 10 and 2, the grid order for ties, and blanks at the end. It should also feed a returned table into a fresh dialog and check that ticks and orders survive, including two equal names, and that a table with only a name column still loads. The header comment and the comment on `_dtSelected` describe the old behaviour too, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the TestCase nodes of SourceXML in a grid with a check column, so the user can
- * pick test cases for a batch run. Load fills the grid through CreateDataSource and pre-checks
- * rows whose names appear in BatchTestCases. OK collects the checked rows into a new two-column
- * table, stores it in BatchTestCases and closes the dialog. Callers set SourceXML, and optionally
- * BatchTestCases, before showing the dialog, and read BatchTestCases afterwards.
+ * pick test cases for a batch run. Load fills the grid through CreateDataSource, pre-checks the
+ * rows whose names appear in BatchTestCases and puts back the execution order stored with them.
+ * OK collects the checked rows into a new two-column table sorted by execution order, stores it
+ * in BatchTestCases and closes the dialog. Callers set SourceXML, and optionally BatchTestCases,
+ * before showing the dialog, and read BatchTestCases afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
         DataTable _dt=new DataTable();
         /// <summary>
         /// Starts as an empty table with no columns. Load reads column 0 of each row as a test case
-        /// name.
+        /// name and, if the table has an Execution Order column, takes the order from there. After
+        /// OK the rows are sorted by execution order.
         /// </summary>
         DataTable _dtSelected=new DataTable();
         /// <summary>
@@ -188,6 +190,8 @@
             dtBatch.Columns.Add(new DataColumn("Execution Order",typeof(System.String)));
             DataRow dr;
             DialogResult drResult;
+            // Checked grid rows, kept sorted by execution order while they are collected.
+            ArrayList alSelected=new ArrayList();
             foreach (DataRow drResults in _dt.Rows)
             {
                 // Only checked rows are copied. Boolean true prints as "True", which the
@@ -201,15 +205,40 @@
                         drResult=MessageBox.Show("Sequence of running the test case has not been specified. \n Current Sequence will be used for running batch test. \n Do you want to continue?","QA Automation",MessageBoxButtons.YesNo);
                         if(drResult==DialogResult.No) return;
                     }
-                    // Rows keep their grid order, not their execution order.
-                    dr=dtBatch.NewRow();
-                    dr[0]=drResults[1];
-                    dr[1]=drResults[2];
-                    dtBatch.Rows.Add(dr);
-                }
+                    alSelected.Insert(GetOrderedPosition(alSelected,drResults),drResults);
+                }
+            }
+            // The batch table is filled in execution order, not in grid order.
+            foreach(DataRow drSelected in alSelected)
+            {
+                dr=dtBatch.NewRow();
+                dr[0]=drSelected[1];
+                dr[1]=drSelected[2];
+                dtBatch.Rows.Add(dr);
             }
             _dtSelected=dtBatch;
             this.Close();  
+        }
+        /// <summary>
+        /// Returns the index at which drNew has to be inserted into alSelected, so that the list
+        /// stays sorted by execution order. Both hold rows of the grid source. Orders are compared
+        /// as whole numbers, so 2 comes before 10.
+        /// </summary>
+        private int GetOrderedPosition(ArrayList alSelected,DataRow drNew)
+        {
+            int iNewOrder;
+            int iOrder;
+            // A row whose order is empty or not a whole number goes to the end.
+            if(!int.TryParse(drNew[2].ToString(),out iNewOrder))
+                return alSelected.Count;
+            for(int iPos=0;iPos<alSelected.Count;iPos++)
+            {
+                DataRow drPlaced=(DataRow)alSelected[iPos];
+                // Rows with the same order are passed over, so they keep their grid order.
+                if(!int.TryParse(drPlaced[2].ToString(),out iOrder) || iOrder>iNewOrder)
+                    return iPos;
+            }
+            return alSelected.Count;
         }
         private void BatchTestCase_Load(object sender, System.EventArgs e)
         {
@@ -218,17 +247,21 @@
             CreateDataSource();
             string strTestCase="";
             string strFromDt="";
-            // Names are compared case-insensitively, and only the first matching grid row is
-            // checked.
+            // A table that holds only names leaves the orders in the grid as they are.
+            bool bHasOrder=_dtSelected.Columns.Contains("Execution Order");
+            // Names are compared case-insensitively. Each selected row checks the first matching
+            // grid row that is not checked yet, so test cases sharing a name get a row each.
             foreach(DataRow dr1 in _dtSelected.Rows)
             {
                 strTestCase=dr1[0].ToString().ToUpper(); // test case name
                 foreach(DataRow dr1From in _dt.Rows)
                 {
                     strFromDt=dr1From[1].ToString().ToUpper();
-                    if(strFromDt==strTestCase)
+                    if(strFromDt==strTestCase && !(bool)dr1From[0])
                     {
                         dr1From[0]=true; // marking selected test cases as true
+                        if(bHasOrder)
+                            dr1From[2]=dr1["Execution Order"].ToString();
                         break;
                     }
                 }
